The payout stack sizing in UIMoneyEffect_40000112 is harder to read and adjust than it should be. InitData assigns TotalRateNum in four separate statements, and Update works out the stack's pixel height again for the sprite and for each label position. Please simplify this so that each value is determined once. The step counts, sprite size and label positions must stay exactly as they are.

InitData turns rateNum into a step count through three branches, each of which assigns TotalRateNum, and a fourth statement then overwrites the field when it exceeds 30. The branches differ only in the expression they assign, so most of those lines are scaffolding. Update has a similar problem: CurrentRateNum * 6 is written out for the money sprite's height and again in both arms of the IsUp check. Those two arms build the same Vector3 and differ only in the offset, which is 20 or -3. Anyone changing the step size has to find every copy, and missing one would leave the label detached from the top of the stack.

In InitData I want one conditional expression that yields the uncapped step count, followed by one assignment to TotalRateNum through Mathf.Min with 30. I considered choosing an addend and a divisor per range and sharing a single formula. That would separate each pair of numbers from the range it belongs to, and the comment above gives its worked examples as complete formulas, so keeping whole expressions is easier to check against it. A separate helper method would only move the same branching elsewhere, since the result is needed just once here.

In Update, a local stackHeight computed right after CurrentRateNum serves both the sprite and the label, and IsUp then only selects the offset. I keep the division by 6 and the multiplication by 6 as two statements, because the integer division is what snaps the height to whole steps. CurrentY cannot replace stackHeight, since it still holds the fractional part. The animation keeps following CurrentY + 15, so its smooth movement is unaffected.

Two inputs show that the values hold. For rateNum 500, the present code first stores 1300 / 40 = 32 and then replaces it with 30; the new code computes 32 in a local and stores 30 directly. For rateNum 50, both give 90 / 10 = 9 steps. If CurrentY then reaches 55, CurrentRateNum is 9 and the sprite is 54 units tall, which puts the label at y 74 when IsUp is true and at 51 when it is false, both before and after. A long frame can carry CurrentRateNum past TotalRateNum. The present code uses the overshot count for both sprite and label, and I preserve that instead of clamping it, because clamping would change what is drawn.

The InitData signature is untouched, so the call from UIPlayerGroup_40000112 needs no adjustment, and the existing comments remain true. A test should pin the step count at the range edges: 99 gives 13, 100 gives 15, 199 gives 19 and 200 gives 25. It should also cover the cap, where 400 gives exactly 30 and 440 would give 31 without it. For Update, checking the sprite height and the label position for both values of IsUp on the finishing frame, including one that overshoots, would cover the rest.

@@ -41,22 +41,10 @@
         // Stack height in steps grows more slowly for bigger rates and is capped at 30. Rate 50
         // gives (50+40)/10 = 9, rate 150 gives (150+200)/20 = 17, and rate 500 gives (500+800)/40
         // = 32, which is capped to 30.
-        if (rateNum < 100)
-        {
-            TotalRateNum = (rateNum + 40) / 10;
-        }
-        else if (rateNum < 200)
-        {
-            TotalRateNum = (rateNum + 200) / 20;
-        }
-        else 
-        {
-            TotalRateNum = (rateNum + 800) / 40;
-        }
-        if (TotalRateNum > 30)
-        {
-            TotalRateNum = 30;
-        }
+        int uncappedRateNum = rateNum < 100 ? (rateNum + 40) / 10
+            : rateNum < 200 ? (rateNum + 200) / 20
+            : (rateNum + 800) / 40;
+        TotalRateNum = Mathf.Min(uncappedRateNum, 30);
         UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
         TotalMoneyNum = totalMoney;
         IsStartMove = true;
@@ -80,20 +68,15 @@
         // The truncated height is divided as an integer, so a CurrentY of 40 gives step 6 and a
         // sprite 36 units tall.
         CurrentRateNum = (int)CurrentY / 6;
-        UISprite_Money.SetDimensions(26, CurrentRateNum * 6);
+        int stackHeight = CurrentRateNum * 6;
+        UISprite_Money.SetDimensions(26, stackHeight);
         Trans_MoneyAnimation.localPosition = new Vector3(Trans_MoneyAnimation.localPosition.x, CurrentY + 15, Trans_MoneyAnimation.localPosition.z);
         if (CurrentRateNum >= TotalRateNum)
         {
             Trans_MoneyAnimation.gameObject.SetActive(false);
             UILbl_Money.gameObject.SetActive(true);
-            if (IsUp)
-            {
-                UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 + 20, 0);
-            }
-            else
-            {
-                UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 - 3, 0);
-            }
+            int labelOffset = IsUp ? 20 : -3;
+            UILbl_Money.transform.localPosition = new Vector3(0, stackHeight + labelOffset, 0);
             UILbl_Money.text = TotalMoneyNum.ToString();
             UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
         }
